The popup for creating a configuration accepts OK even when no CPU is selected. It closes and announces a confirmation that carries no CPU, so the user loses the window and whoever handles the confirmation has to notice the gap afterwards. Let the code that opens the popup ask for a selected CPU before OK is accepted. With that asked for, OK should be unavailable until a CPU is selected, follow the selection as it changes, and never close the window without one. Cancel stays available, and callers that do not ask must see today's behaviour.

The OK command is built with a can-execute delegate that returns true for any parameter, and the comment above it says outright that no CPU selection is required. Confirm then goes straight to Close_Popup_Window and raises OnConfirm if anyone is subscribed. Nothing on that path looks at SelectedCPU, so an empty selection travels through exactly like a valid one.

The cost falls on the user and on the handler. By the time OnConfirm is raised the window is already closed, so the handler can only report or ignore the missing CPU; it cannot send the user back to the list they were looking at. I know that the control bar view model compares SelectedCPU with null before it passes the Reference on to project creation, which shows that the empty case is one the program already expects. The popup is the better place to stop it, because there the choice can still be made.

I want this as an option that is off by default. Always demanding a selection would be simpler, but it would change what OK does for an existing caller: a confirmation without a CPU reaches that caller today, and it has its own branch for it. So I add a boolean property, RequireCpuSelection, beside PreventWindowClosing, which is already a public switch on this class. Its backing field starts as false, and a caller turns it on when it wants the stricter popup.

The rule itself lives in one read-only property, CanConfirm, which is true when the option is off or when SelectedCPU is not null. The command's delegate returns it and Confirm checks it, so the button and the action cannot disagree about what counts as ready. Because the delegate reads the property each time it is asked, the option can be set after construction, which matters since the command is created in the constructor, before any caller has had a chance to set anything.

Disabling the button alone is not quite enough. A can-execute result is a snapshot, and whether an execute call checks it again depends on the command class, which I would rather not lean on. Confirm therefore returns early when CanConfirm is false, before it reaches Close_Popup_Window. The position is important: closing also unhooks the selection and window handlers, so a check placed after it would leave the popup already closed, with neither OnConfirm nor OnCancel raised. With the early return, a refused OK leaves the window open and its handlers attached, and the user can select a CPU or cancel.

Take the case with no CPU selected, so SelectedCPU is null. Under the present lines the delegate gives true, OK is enabled, and pressing it closes the window and raises OnConfirm with SelectedCPU still null. Under the new lines with RequireCpuSelection true, CanConfirm evaluates false or false, so the delegate gives false, and a Confirm call that arrives anyway returns without closing or raising. With the option left at false, CanConfirm is true on its first operand, and the same press closes and raises as it does now.

Now take a row being selected while the option is on. SelectedCPU is no longer null, CanConfirm is true, the delegate gives true, and Confirm proceeds through the same close and the same event as before. If the selection is later cleared, CanConfirm goes back to false. The option decides only whether OK is accepted; it changes nothing about what an accepted OK does or the order in which it does it.

The button also has to follow the selection. UpdateCpuSelected is the handler for selection changes and today announces only SelectedCPU. When the option is on, it now also announces CanConfirm and asks WPF to query its commands again through CommandManager.InvalidateRequerySuggested. I keep that behind the option, because with the option off CanConfirm is constantly true and there is nothing to announce; the default path then sends the single notification it sends today.

Toggling the option needs the same refresh, since switching it on while no CPU is selected changes the answer without any selection event. The setter does this through the shared helper, and only when the value really changes, so assigning the same value twice is silent. When the option goes from true to false the refresh still runs, which is what brings a disabled OK back.

One point remains to be checked: GenericRelayCommand probably forwards its CanExecuteChanged to CommandManager.RequerySuggested, as relay commands in WPF usually do. If it does not, the button may keep an old enabled or disabled state, and the command class would need its own way to signal. Even then an OK without a CPU cannot close the popup, because of the check in Confirm. CanConfirm is public, so the view can bind to it as well, for example to show a hint.

There is one consequence to accept. If the CPU list is empty and the option is on, OK stays unavailable for as long as the popup is open. That is the intended reading of the option, since no valid choice exists, and Cancel keeps its always-true delegate, so the user is never trapped. The comment above the two commands and the summary at the top of the class both describe OK as unconditional or say nothing of a condition, so both need to state the new rule.

Tests should pin down the default first: with no CPU selected and the option untouched, the OK command can execute, and confirming closes the popup and raises OnConfirm once. With the option on and no CPU, the command cannot execute, a forced confirm raises nothing, and a later cancel still raises OnCancel. With the option on and a CPU selected, OnConfirm is raised once. A last test should listen for property changes and expect CanConfirm on a selection change only while the option is on, and on a toggle only when the value differs.

@@ -5,10 +5,15 @@
  * then raise OnConfirm or OnCancel. Closing the window directly unhooks the handlers and raises
  * OnCancel without calling Close. SelectedCPU forwards to CpuViewModel.SelectedCpu and is
  * re-announced whenever the selection changes.
+ *
+ * By default OK is accepted with or without a selected CPU, and handlers of OnConfirm have to
+ * check SelectedCPU themselves. With RequireCpuSelection set, OK is available only while a CPU is
+ * selected; an OK that arrives without one is ignored, and the window and its handlers stay.
  */
 namespace MELSALIO.PSxBuilder.ControlUnitEdition.Core.WorkItems.Root.Screens.ConfigurationEditorControlBar
 {
     using System;
+    using System.Windows.Input;
 
     using MELSALIO.PSxBuilder.Utilities;
 
@@ -33,6 +38,11 @@
         #endregion
         #region Fields
         private CreateConfigurationView popupWindow;
+
+        /// <summary>
+        /// Backing field of <see cref="RequireCpuSelection"/>; false keeps OK always available.
+        /// </summary>
+        private bool requireCpuSelection = false;
         #endregion
 
         #region Constructors
@@ -40,8 +50,9 @@
         {
             this.CpuViewModel = new CPUSelectionViewModel();
 
-            // Both commands can always execute; no CPU selection is required before OK.
-            this.ConfirmCommand = new CommandViewModelBase("OK", new GenericRelayCommand<object>(param => this.Confirm(), param => true));
+            // Cancel can always execute. So can OK, unless RequireCpuSelection asks for a selected CPU.
+            // CanConfirm is read on every query, so the option may be set after construction.
+            this.ConfirmCommand = new CommandViewModelBase("OK", new GenericRelayCommand<object>(param => this.Confirm(), param => this.CanConfirm));
             this.CancelCommand = new CommandViewModelBase("Cancel", new GenericRelayCommand<object>(param => this.Cancel(), param => true));
         }
         #endregion
@@ -81,18 +92,74 @@
             // The name matches the SelectedCPU property, which reads through to
             // CpuViewModel.SelectedCpu.
             this.OnPropertyChanged("SelectedCPU");
-        }
-
+
+            // Without the option CanConfirm is always true, so there is nothing to announce.
+            if (this.requireCpuSelection)
+            {
+                this.NotifyCanConfirmChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces that CanConfirm may have changed and lets the OK button follow it.
+        /// </summary>
+        private void NotifyCanConfirmChanged()
+        {
+            this.OnPropertyChanged("CanConfirm");
+
+            // The selection can change without user input, in which case WPF does not query the
+            // commands again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         #region Properties
 
         public bool PreventWindowClosing { get; set; }
+
+        /// <summary>
+        /// When true, OK is accepted only while a CPU is selected. The default is false: OK is
+        /// always accepted and SelectedCPU may be null when OnConfirm is raised.
+        /// </summary>
+        public bool RequireCpuSelection
+        {
+            get
+            {
+                return this.requireCpuSelection;
+            }
+
+            set
+            {
+                if (this.requireCpuSelection != value)
+                {
+                    this.requireCpuSelection = value;
+                    this.NotifyCanConfirmChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OK is accepted in the current state.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                return !this.requireCpuSelection || null != this.SelectedCPU;
+            }
+        }
 
         #endregion
 
         #region Private Methods
         private void Confirm()
         {
+            // The button state can lag behind the selection, so the rule is checked again here.
+            // Returning before the close keeps the window open and its handlers attached.
+            if (!this.CanConfirm)
+            {
+                return;
+            }
+
             // The window is closed before OnConfirm, but SelectedCPU remains readable by handlers.
             this.Close_Popup_Window();
             if (null != this.OnConfirm)
